Other parts of the game only learn that the vehicle has moved to another lane by polling the lane index and lane count every frame, or by comparing the index before and after a lane change request. A lane change can also be applied a frame later than requested, or happen without any request, for example through the invincibility follow. I want the path finder to announce when the lane index or lane count it reads from the track changes, with the previous index, the new index and the lane count. It should announce nothing while they stay the same.

Today the lane index and lane count are read in `Update`, from the left lane collider's name. The third-last character becomes `CurrentLaneIndex` and the last one becomes `CurrentLaneCount`. Each is written directly inside its own `int.TryParse`, so a value that cannot be parsed keeps the previous one. Nothing marks the moment either value changes. The setters are private, and the only announcement the class makes is `GroundLevelChanged`, for ground level steps and holes.

Consumers are left to infer lane changes. The player code stores `CurrentLaneIndex` before calling `TryChangeLane` and probably compares it afterwards. That comparison is unreliable, because `TryChangeLane` only records the request and `Update` applies it on a later pass. The index is read from the new lane's name later still, after `CheckLane`. The camera derives a sideways offset from `CurrentCenterOffset`, so it probably has to poll every frame too. Under invincibility the vehicle can also be moved without anyone asking.

The class already has an event pattern: a delegate type plus an event that is raised only after checking it for null. I follow that shape with a delegate taking the previous index, the new index and the lane count, plus a public event for it. Callers subscribe by name, so the event name is one of the two new public members, alongside the delegate type.

Raising the event inside each `TryParse` branch would fire twice when both values change in the same frame. It would also fire half-updated, with the new index but the old count. So I parse both into locals seeded with the current values. This keeps the rule that a non-digit leaves the old value. A single private helper then compares both against the stored properties. If both match, it returns without touching anything. Otherwise it remembers the old index, stores both values, and raises the event once. Routing the write through one helper also means any later place that sets lane info gets the notification for free. It keeps the `Update` block short as well.

Take a name ending in "2_3" while the stored values are index 1 and count 3. Today `CurrentLaneIndex` silently becomes 2. With the change the stored values end up the same, and listeners receive (1, 2, 3) once. On the next frame the same name gives index 2 and count 3 again, which matches, so nothing fires. A name ending in "x_3" keeps index 2 and count 3 under both versions, and no event fires. On the very first read after start, index and count are both 0. A name ending in "1_4" then fires (0, 1, 4), and a listener can treat a previous index of 0 as "unknown".

Some paths stay exactly as they are: the invincible branches that call `TryChangeLane` without reading the name, and names of three characters or fewer. Those paths never reach the parse block, so they raise nothing. That matches the rule that the announcement reflects what the track says, not what was requested. The stored values after each frame are identical to today's, so `TryChangeLane`'s bounds checks and `CurrentCenterOffset` see the same numbers. Nothing changes for existing callers that read the properties. The existing comment about short names and non-digits leaving the previous values stays true.

The handler runs in the middle of `Update`, after the lane rays and before level detection and section entry. Both properties already hold the new values by then, so a listener reading `CurrentCenterOffset` inside the callback gets the updated offset. I do not touch `ResetGame` or `InitResurrection`. Neither resets the lane index today, and changing that would alter behaviour the task does not ask for.

A test should pin down three things. It should fire exactly once when both index and count change in one frame, with the correct previous index. It should not fire on repeated frames with the same name. And it should not fire, and should keep the old values, when either character is not a digit.

@@ -118,6 +118,16 @@
 	/// Ground level event.
 	/// </summary>
 	public event GroundLevelChangeDetectedHandler GroundLevelChanged;
+
+	/// <summary>
+	/// Lane index events.
+	/// </summary>
+	public delegate void LaneIndexChangedHandler(int previousIndex, int newIndex, int laneCount);
+
+	/// <summary>
+	/// Raised when the lane index or lane count read from the track changes.
+	/// </summary>
+	public event LaneIndexChangedHandler LaneIndexChanged;
 
 	/// <summary>
 	/// Gets the current instance.
@@ -384,15 +394,18 @@
 				string name = LeftLane.Name;
 
 				if(name.Length - 3 > 0) {
-					int laneIndex;
-					if(int.TryParse(name.Substring(name.Length - 3, 1), out laneIndex)) {
-						CurrentLaneIndex = laneIndex;
+					int parsed;
+					int laneIndex = CurrentLaneIndex;
+					if(int.TryParse(name.Substring(name.Length - 3, 1), out parsed)) {
+						laneIndex = parsed;
 					}
 
-					int laneCount;
-					if(int.TryParse(name.Substring(name.Length - 1, 1), out laneCount)) {
-						CurrentLaneCount = laneCount;
+					int laneCount = CurrentLaneCount;
+					if(int.TryParse(name.Substring(name.Length - 1, 1), out parsed)) {
+						laneCount = parsed;
 					}
+
+					SetLaneInfo(laneIndex, laneCount);
 				}
 			}
 		}
@@ -672,6 +685,25 @@
 	}
 
 	/// <summary>
+	/// Stores lane index and count and raises LaneIndexChanged once if either of them differs.
+	/// </summary>
+	/// <param name="laneIndex">Lane index.</param>
+	/// <param name="laneCount">Lane count.</param>
+	private void SetLaneInfo(int laneIndex, int laneCount) {
+		if(laneIndex == CurrentLaneIndex && laneCount == CurrentLaneCount) {
+			return;
+		}
+
+		int previousIndex = CurrentLaneIndex;
+		CurrentLaneIndex = laneIndex;
+		CurrentLaneCount = laneCount;
+
+		if(LaneIndexChanged != null) {
+			LaneIndexChanged(previousIndex, laneIndex, laneCount);
+		}
+	}
+
+	/// <summary>
 	/// Sets ball's position according to lanes found.
 	/// </summary>
 	private void CalibratePosition() {
